The parallax loop at the end of each horizontal scroll is driven entirely by hard-coded numbers: the loop width, the per-call shift of the sky and horizon pairs, the number of calls per loop, and the resting positions of the three layer parents. Sky and horizon also share one counter, so the sky only resets correctly because its loop length happens to divide the horizon's. Any stage art with a different panel width or layer spacing needs code edits. These values should be adjustable per background object in the inspector. Each layer should loop on its own. Behaviour with the current values must stay the same.

Today `EndScroll` does three jobs after the scroll clip stops. It copies the ground sprite across, steps the sky and horizon renderer pairs to the left, and puts the three layer parents back at fixed local positions. The stepping uses literal values. The sky pair moves 1.574 per call and is reset to 0 and 7.87 when `animaCount % 5 == 0`. The horizon pair moves 0.787 per call and is reset to 0 and 7.87 at y 0.5 when `animaCount >= 10`, which also sets the counter back to 0. The parents go to `Vector3.zero`, (0, 1.4, 2) and (0, 1.7, 1).

None of those numbers can be reached from outside the method. The two step sizes are derived by hand from 7.87, so the relationship "five sky steps equal one panel width, ten horizon steps equal one panel width" lives only in a comment. If a stage uses art of a different width, someone has to edit four literals and keep them consistent. Changing only one of them leaves the seam drifting a little further every loop.

The shared counter is the subtler problem. The sky check is a modulo on a counter that the horizon block owns and resets at 10. That only works because 5 divides 10. If the sky needed three steps per loop, `animaCount % 3 == 0` would fire at 3, 6 and 9. The counter would then jump back to 0 at 10 and the next reset would come at 13, one step late. The sky would have been shifted three times before snapping back. So the layers are coupled in a way that makes changing either loop length unsafe.

My plan is to give each layer its own counter, `skyAnimaCount` and `horizonAnimaCount`, in place of `animaCount`. The panel width, the step count per layer, the reset height per layer and the three parent rest positions become serialized fields. Their field initializers carry exactly today's values: 7.87, 5 steps with reset y 0, 10 steps with reset y 0.5, and the three parent vectors. Unity applies field initializers when a prefab has no serialized value for a field. So existing prefabs keep the current behaviour without being re-saved, and nothing a server or save file depends on is touched.

The stepping logic is identical for both layers apart from the numbers. I am pulling it into one private method, `AdvanceLayer`, which takes the two renderers, the counter by `ref`, the step count and the reset y. It increments the counter. When the counter reaches the step count, it places the front renderer at (0, resetY, 0) and the back renderer at (loopWidth, resetY, 0) and clears the counter. Otherwise it subtracts loopWidth / steps from both x positions. `EndScroll` then calls it once for the sky and once for the horizon, in the same order as before.

I considered keeping one counter and deriving both resets from it, for example with a modulo for each layer. That keeps the divisibility trap. A per-layer counter is the only form where each loop length is independent of the other.

I also considered serializing the step distance instead of the step count. The count is the better choice. The reset condition needs the count anyway, and storing both would reintroduce the chance of them disagreeing. The distance then follows from width divided by count, which is what the comment already claims the literals are.

Walking through the defaults shows the same sequence. With five sky steps, the sky counter goes 1, 2, 3, 4. On those calls the pair moves left by 7.87 / 5, which is 1.574. On the fifth call the counter reaches 5, so the pair is set to 0 and 7.87 and the counter drops to 0. That repeats on calls 10, 15 and so on. The old code reset the sky when the shared counter hit 5 and 10, and the counter wrapped at 10, so that also gave calls 5, 10, 15.

The horizon with ten steps moves left by 0.787 on calls 1 through 9. On call 10 it is reset at y 0.5 to 0 and 7.87. That is the same as the old `animaCount >= 10` branch. The only difference is how the step is produced: 7.87f divided by 5 or 10 instead of the literals 1.574f and 0.787f. These can differ in the last float bit at most, and every reset snaps to exact positions anyway.

Now take a configuration that was not possible before: three sky steps. The sky then moves 7.87 / 3 per call on calls 1 and 2 and resets on call 3, 6, 9, 12 and onward. It stays in step regardless of what the horizon counter is doing.

A step count of zero or below would make the division meaningless and the reset condition odd. With zero, the counter would reach 1, satisfy `>= 0` and reset every call, which is harmless. A negative count would divide by a negative number if it ever reached the else branch. So the helper clamps the count with `Mathf.Max( 1, _steps )`, where one step means the pair snaps back on every call.

I am also adding an `OnValidate` that clamps both step counts to at least 1 and the loop width to at least 0, so the inspector cannot hold nonsense. The runtime clamp stays in the helper anyway, in case values are set in some other way.

The parent rest positions move from literals to `groundBasePosition`, `horizonBasePosition` and `skyBasePosition`, with the same vectors as defaults. The comment that described the fixed places has to change, because the places are no longer fixed in code. The long comments about 1.574 and 0.787 adding up to 7.87 also become false once those literals are gone, so I am replacing them with a short description of what the helper does. The ground sprite copy, the `RestartCombo` call, the `SetActive( false )` on the second ground renderer and the closing `SetWait` stay where they are and in the same order.

`animaCount` is private, so removing it affects nothing outside this class. `Init`, `GetChild`, `SetSprite` and the public `EndScroll` override keep their signatures. `BGManager` still sees `RestartCombo` followed later by `SetWait` on each call.

A test should drive `EndScroll` twenty times with the default fields. It should check that the sky pair sits at 0 and 7.87 after calls 5, 10, 15 and 20, and the horizon pair at 0 and 7.87 with y 0.5 after calls 10 and 20. A second case with three sky steps should confirm the sky resets on multiples of three, independent of the horizon.

@@ -11,9 +11,62 @@
 	private int bgSpriteIndex;
 
 	/// <summary>
-	/// アニメーションカウント
-	/// </summary>
-	private int animaCount;
+	/// 空背景のアニメーションカウント
+	/// </summary>
+	private int skyAnimaCount;
+
+	/// <summary>
+	/// 地平線背景のアニメーションカウント
+	/// </summary>
+	private int horizonAnimaCount;
+
+	/// <summary>
+	/// ループ１周分の背景幅
+	/// </summary>
+	[SerializeField]
+	private float loopWidth = 7.87f;
+
+	/// <summary>
+	/// 空背景が１周するまでのスクロール回数
+	/// </summary>
+	[SerializeField]
+	private int skyLoopSteps = 5;
+
+	/// <summary>
+	/// 空背景を戻す時の高さ
+	/// </summary>
+	[SerializeField]
+	private float skyResetY = 0f;
+
+	/// <summary>
+	/// 地平線背景が１周するまでのスクロール回数
+	/// </summary>
+	[SerializeField]
+	private int horizonLoopSteps = 10;
+
+	/// <summary>
+	/// 地平線背景を戻す時の高さ
+	/// </summary>
+	[SerializeField]
+	private float horizonResetY = 0.5f;
+
+	/// <summary>
+	/// 地面レイヤーの基準位置
+	/// </summary>
+	[SerializeField]
+	private Vector3 groundBasePosition = Vector3.zero;
+
+	/// <summary>
+	/// 地平線レイヤーの基準位置
+	/// </summary>
+	[SerializeField]
+	private Vector3 horizonBasePosition = new Vector3( 0f, 1.4f, 2f );
+
+	/// <summary>
+	/// 空レイヤーの基準位置
+	/// </summary>
+	[SerializeField]
+	private Vector3 skyBasePosition = new Vector3( 0f, 1.7f, 1f );
 
 	/// <summary>
 	/// 地面背景０
@@ -137,45 +190,49 @@
 
 		bgGround00.sprite = bgGround01.sprite;
 
-		animaCount ++;
-		Vector3 pos = Vector3.zero;
-		// Each call shifts the sky pair 1.574 left, and five shifts make 7.87. Every fifth call
-		// instead sets 0 and 7.87, which matches -7.87 and 0 visually, because both renderers show
-		// the same slice.
-		if( animaCount % 5 == 0 ) {
-			pos = new Vector3( 0f, 0f, 0f );
-			bgSky00.transform.localPosition = pos;
-			pos = new Vector3( 7.87f, 0f, 0f );
-			bgSky01.transform.localPosition = pos;
+		// Each layer keeps its own counter, so the sky and horizon loop lengths do not have to
+		// divide one another.
+		AdvanceLayer( bgSky00, bgSky01, ref skyAnimaCount, skyLoopSteps, skyResetY );
+		AdvanceLayer( bgHorizon00, bgHorizon01, ref horizonAnimaCount, horizonLoopSteps, horizonResetY );
+
+		bgManager.RestartCombo();
+
+		// Layer parents go back to their configured base positions.
+		bgGround00.transform.parent.localPosition = groundBasePosition;
+		bgHorizon00.transform.parent.localPosition = horizonBasePosition;
+		bgSky00.transform.parent.localPosition = skyBasePosition;
+		bgGround01.gameObject.SetActive( false );
+
+		bgManager.SetWait();
+	}
+
+	//==================================================
+
+	/// <summary>
+	/// 背景ペアを１ステップ左へ送り、１周したら初期位置へ戻す
+	/// </summary>
+	private void AdvanceLayer( SpriteRenderer _front, SpriteRenderer _back, ref int _count, int _steps, float _resetY ) {
+		int steps = Mathf.Max( 1, _steps );
+
+		_count ++;
+		// After the given number of calls the pair has moved one loop width, so it is set to 0
+		// and the loop width, which looks the same because both renderers show the same slice.
+		if( _count >= steps ) {
+			_front.transform.localPosition = new Vector3( 0f, _resetY, 0f );
+			_back.transform.localPosition = new Vector3( loopWidth, _resetY, 0f );
+			_count = 0;
 		} else {
-			pos = new Vector3( 1.574f, 0f, 0f );
-			bgSky00.transform.localPosition -= pos;
-			bgSky01.transform.localPosition -= pos;
-		}
-		// Each call shifts the horizon pair 0.787, so ten shifts make 7.87. The tenth call resets
-		// it at y 0.5 and sets the counter to 0, so the counter runs 1 to 10 and the sky resets on
-		// the same call.
-		if( animaCount >= 10 ) {
-			pos = new Vector3( 0f, 0.5f, 0f );
-			bgHorizon00.transform.localPosition = pos;
-			pos = new Vector3( 7.87f, 0.5f, 0f );
-			bgHorizon01.transform.localPosition = pos;
-			animaCount = 0;
-		} else {
-			pos = new Vector3( 0.787f, 0f, 0f );
-			bgHorizon00.transform.localPosition -= pos;
-			bgHorizon01.transform.localPosition -= pos;
-		}
-
-		bgManager.RestartCombo();
-
-		// Layer parents are set to fixed places: ground at the origin, horizon at y 1.4 z 2, sky
-		// at y 1.7 z 1.
-		bgGround00.transform.parent.localPosition = Vector3.zero;
-		bgHorizon00.transform.parent.localPosition = new Vector3( 0f, 1.4f, 2f );
-		bgSky00.transform.parent.localPosition = new Vector3( 0f, 1.7f, 1f );
-		bgGround01.gameObject.SetActive( false );
-
-		bgManager.SetWait();
+			Vector3 step = new Vector3( loopWidth / steps, 0f, 0f );
+			_front.transform.localPosition -= step;
+			_back.transform.localPosition -= step;
+		}
+	}
+
+	//==================================================
+
+	private void OnValidate() {
+		skyLoopSteps = Mathf.Max( 1, skyLoopSteps );
+		horizonLoopSteps = Mathf.Max( 1, horizonLoopSteps );
+		loopWidth = Mathf.Max( 0f, loopWidth );
 	}
 }
